The lookup for the modules sharing a CAN bus domain with a given module silently leaves out every module whose database file is absent from the temp folder. A caller gets a shorter list and cannot tell that the domain is incomplete, or which module is to blame. We want to be able to ask for exactly those modules: for the domain of one given module, and for the whole configuration, arranged by bus domain so that it is clear where the gaps are. Existing lookups must keep returning what they return today.

The starting point is the loop in GetModulesOfModule. For each row of the domain it reads MODULEID, builds a path from the temp folder and the name that GetModulSQLiteName gives, and adds the id only if File.Exists says the file is there. There is no other branch. A module that is configured for the domain but has no file simply vanishes from the result, and nothing tells the caller that it was ever considered.

Take the example already used in the comment there: modules 3, 5 and 8 are in domain 2 and 5 is asked for. Suppose files exist for 3 and 5 but not for 8. Today the answer holds 3 and 5. If 8 were not configured in that domain at all, the answer would be the same 3 and 5. Those are quite different situations, and the caller has no means of separating them from this result.

A caller could try to work it out from outside by fetching all configured ids and testing the files itself. That would mean repeating the path rule, the temp folder combined with the derived file name, in a second place. A plain list of ids also loses the domain, so the caller would not know which bus is affected. The factory already holds both the rows and the file rule, so the question belongs here.

I want two new questions answered. GetMissingModulesOfModule takes a module id and returns the modules of its domain that have no file. GetMissingModulesOfDomains takes nothing and covers the whole table. The first suits code that is working with one module, the second suits an overview of the configuration. Both report ids only; how to present them or whether to load the files is for the caller to decide.

For the single-module case I turn the existing body into a private overload with a databaseExists flag. The public GetModulesOfModule with one argument passes true, the new method passes false, and the loop keeps a row when the outcome of the file test equals the flag. With true that is the same condition as today, so the present result, its order and its repeated entries all stay as they are.

I considered adding the flag to the public method as an optional parameter. Source code calling it would still compile, but a bare false at a call site says little, and assemblies built against the one-argument signature would need a rebuild. A separate public name reads better and leaves the existing signature untouched. Keeping the flagged overload private also means nobody outside has to learn what the flag means.

Copying the whole method and negating the condition would be the other obvious route. I do not like it, because the two answers are meant to be complements over the same rows. If the domain query or the file rule changes later in one copy only, a module could show up in both lists or in neither. With one shared loop and one comparison, each row lands in exactly one of the two, as long as the files do not change between the calls.

The file test itself moves into a small private helper, ModuleDatabaseExists, because the table-wide lookup needs it as well. It takes a short, which is the type of foundModuleId at the present call, so GetModulSQLiteName receives the same argument type as before. The path expression is unchanged. The table-wide lookup also reads MODULEID with GetInt16FieldValue for that reason, and the id widens to int when it goes into the list.

For the table-wide answer I return a dictionary from bus domain to a list of module ids. A flat list would be simpler, but it would drop the one fact that makes the answer useful on a bus, namely where the gap is. It also settles what to do with a module that has rows in two domains: it is listed under each of them, since both are incomplete. A domain whose modules all have files gets no entry, so an empty dictionary means nothing is missing.

With the domain from before plus a domain 4 holding modules 11 and 12, both with files, asking for module 5 still gives 3 and 5 from the existing method. The new single-module lookup gives only 8. The table-wide lookup gives one entry, key 2 with a list holding 8, and no key 4. If the file for 8 turns up, the existing method gives all three ids, and both new lookups come back empty.

The given module is not treated specially. The comment at the second query says it is included among the rows, and the existing result contains it when its file exists. So if 5 is asked for and its own file is the absent one, 5 belongs in the missing list. Leaving it out would hide a gap in the very domain the caller is asking about, so I say this outright in the doc comment.

A module without any row needs a thought too. The domain variable then stays at -1 and the second query searches for that number. The new lookup inherits this, so such a module normally yields an empty list, just as a complete domain does. I do not alter that here, because the existing lookup would change with it. I note it in the comment instead, so that nobody reads an empty result as proof that the module is configured.

Some comments have to follow. The header speaks of two lookups and describes each, which stops being right, so it should describe two pairs. The worked example at the domain query needs to say what comes back for each value of the flag. The remark about how the path is put together belongs with the helper once the expression lives there. The constructor of CanDomainCtl takes the factory, and DataLoader52 creates one without arguments; neither use is touched by new methods.

A test should use a temporary configuration with a few domains and real files in the temp folder. It should pin that the two single-module answers are disjoint and together cover every row of the domain, that the asked-for module appears in the missing list when its own file is absent, and that the existing lookup is unchanged. For the table-wide one it should check that complete domains have no key and that a module in two domains appears under both.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the CanDomains table of the global configuration database, where each row pairs
  * a module id with a bus domain number. Besides the row mappings for SmartFactory, it offers two
- * lookups. One finds the modules that share a domain with a given module, keeping only those whose
- * module database file exists in the temp folder. The other returns the module id of every row.
+ * pairs of lookups. The first pair takes a module and finds the modules that share its domain: one
+ * lookup keeps those whose module database file exists in the temp folder, the other keeps those
+ * whose file is missing. The second pair covers all rows: one lookup returns the module id of every
+ * row, the other returns the modules with a missing file, grouped by bus domain.
  * Each statement runs on its own command over GetConnection(DbId.CONFIG_GLOBAL).
  */
 using ObsaTra.DataManager;
@@ -27,6 +29,26 @@
         /// </summary>
         public List<int> GetModulesOfModule(int moduleId)
         {
+            return GetModulesOfModule(moduleId, true);
+        }
+
+        /// <summary>
+        /// Returns a List with all moduleIds of modules which are in the same canbus-domain as the given module
+        /// but whose module database file does not exist in the temp folder. The given module itself is
+        /// included when its own file is missing. Like GetModulesOfModule, this searches for busDomain -1
+        /// when the given module has no row, so an empty List does not prove that the module is configured.
+        /// </summary>
+        public List<int> GetMissingModulesOfModule(int moduleId)
+        {
+            return GetModulesOfModule(moduleId, false);
+        }
+
+        /// <summary>
+        /// Common part of the two lookups above. With databaseExists true the modules which have a
+        /// database file are returned, with false the modules which have none.
+        /// </summary>
+        private List<int> GetModulesOfModule(int moduleId, bool databaseExists)
+        {
             List<int> retVal = new List<int>();
             // Stays -1 when no row has the given moduleId, in which case the second query searches
             // for busDomain -1. When several rows match, the last one read wins.
@@ -46,23 +68,33 @@
             {
                 // Every module in that domain comes back, the given module included. For example,
                 // if modules 3, 5 and 8 are in domain 2 and 5 is asked for, the result holds
-                // whichever of 3, 5 and 8 have an existing file.
+                // whichever of 3, 5 and 8 have an existing file if databaseExists is true, and
+                // whichever of them have no file if it is false.
                 sQLiteCommand.CommandText = "SELECT * FROM CanDomains WHERE busDomain=:busDomain";
                 sQLiteCommand.Parameters.Add("busDomain", System.Data.DbType.Int32).Value = canDomain;
                 SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
                 while (sQLiteDataReader.Read())
                 {
                     foundModuleId = GetInt16FieldValue(sQLiteDataReader, "MODULEID");
-                    // The path is the temp folder from DataLoaderFactory.Instance combined with
-                    // the file name that GetModulSQLiteName derives from the found id. The short
-                    // id is widened to int when it is added.
-                    if (File.Exists(Path.Combine(DataLoaderFactory.Instance.GetTempFolder(), DataLoaderFactory.Instance.GetModulSQLiteName(foundModuleId))))
+                    // Keeps the module when its file is present or missing, as the caller asked.
+                    // The short id is widened to int when it is added.
+                    if (ModuleDatabaseExists(foundModuleId) == databaseExists)
                     {
                         retVal.Add(foundModuleId);
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when the module database file of the given module exists in the temp folder.
+        /// </summary>
+        private bool ModuleDatabaseExists(short moduleId)
+        {
+            // The path is the temp folder from DataLoaderFactory.Instance combined with the file
+            // name that GetModulSQLiteName derives from the module id.
+            return File.Exists(Path.Combine(DataLoaderFactory.Instance.GetTempFolder(), DataLoaderFactory.Instance.GetModulSQLiteName(moduleId)));
         }
 
         /// <summary>
@@ -87,6 +119,38 @@
         }
 
         /// <summary>
+        /// Returns the moduleIds of all configured modules whose module database file does not exist in
+        /// the temp folder, grouped by busDomain. A domain in which every module has its file gets no
+        /// entry, so the result is empty when nothing is missing.
+        /// </summary>
+        public Dictionary<int, List<int>> GetMissingModulesOfDomains()
+        {
+            Dictionary<int, List<int>> retVal = new Dictionary<int, List<int>>();
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
+            {
+                sQLiteCommand.CommandText = "SELECT * FROM CanDomains";
+                SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
+                while (sQLiteDataReader.Read())
+                {
+                    short foundModuleId = GetInt16FieldValue(sQLiteDataReader, "MODULEID");
+                    if (!ModuleDatabaseExists(foundModuleId))
+                    {
+                        // A module with rows in several domains is listed under each of them.
+                        int busDomain = GetInt32FieldValue(sQLiteDataReader, "BUSDOMAIN");
+                        List<int> missingModules;
+                        if (!retVal.TryGetValue(busDomain, out missingModules))
+                        {
+                            missingModules = new List<int>();
+                            retVal.Add(busDomain, missingModules);
+                        }
+                        missingModules.Add(foundModuleId);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a CanDomain; the reader must already be on a row.
         /// </summary>
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
